Asking the archive list manager for one application's archive record throws away the records of every other application. Code that works with two or more applications therefore never has more than one of them loaded. Callers should be able to ask for a fresh record for one application while the records already loaded for others stay available. Existing calls must keep loading exactly one application, as they do now. The manager also remembers the requested name in state shared by all callers, so simultaneous requests can load the wrong application; each request should load the name it was given.

Today Instance(appName) does two things once it holds the lock: it clears ArchiveList completely and then calls LoadArchivesFromDb, which reads one record for one name. The list is a process-wide cache keyed by application name, yet it can never hold more than one loaded application, because every request starts by emptying it. The key only becomes useful if something can load a second name without losing the first.

With the present lines, Instance("Billing") followed by Instance("Reports") ends with a list that holds only the Reports record, assuming both exist in the database. The Billing record is gone, although nobody asked for it to be dropped. With the new lines the same two calls give the same result, but Instance("Billing") followed by Instance("Reports", true) ends with both records, and the Reports one is freshly read.

I put the choice in a second overload, Instance(string appName, bool keepOthers), and let the one-argument form call it with false. Simply changing the one-argument form to stop clearing would be shorter, but it would alter what callers get. The archive facade hands out ArchiveListManager.Instance(appName).ArchiveList as a whole, so anything that walks that list would suddenly see other applications in it. An explicit argument leaves that path alone, and a separate overload rather than an optional parameter keeps the existing signature for assemblies that are already compiled against it.

Callers could also try to get this effect from the parameterless Instance together with AddToList, but that does not refresh anything. AddToList only adds when the name is not there yet, so a record that is already held wins over a newer one. For a refresh that is the wrong way round, so I need a small private step, ReplaceInList, that assigns through the SortedList indexer. It overwrites an existing entry and adds a missing one. AddToList itself stays as it is, since the archive writer relies on it after its own Instance call.

The order inside RefreshArchiveFromDb matters. I read the record first and only then touch the list. If ReadArchive throws, the exception reaches the caller as it would today, but the list still has everything it had before, including the older record for that name. In the clearing mode the list is emptied before the read, so a failure there leaves it empty; I keep that order because nothing in the request asks for it to change.

When the reader returns null, the application has no archive record any more, and keeping the old one would be misleading. So the entry under the requested name is removed in every case, and a new one is put in only if a record came back. SortedList.Remove does nothing for a key that is not present, so asking for an unknown name with keepOthers leaves the other entries untouched and raises no error for the missing key.

There is one less obvious case. The list is keyed by the AppName of the record, not by the name the caller passed. If the database matches names without regard to case, a request for "billing" could return a record whose AppName is "Billing", and the list probably treats those as two keys. Removing by the requested name alone would miss the held entry, and an add that ignores duplicates would then keep the stale record. Assigning under archiveData.AppName covers this, which is the second reason for the indexer.

The static appName field has to go as well. It is assigned before the lock is taken and read later by the load. If one thread asks for "Billing" and waits on the lock while another sets the field to "Reports", the first thread goes on to load Reports and finds no Billing record. Once several applications are meant to sit in the list together, such a mix-up would be even harder to notice. Passing the name as an argument to LoadArchivesFromDb and RefreshArchiveFromDb ties each load to its own request. The field is private, so no outside code can depend on it.

The locking stays as it is: both modes run inside the same SyncLockOn block on the list's SyncRoot, so the brief moment between removing and putting back an entry is covered for anyone who takes that lock. The manager is still shared, though, so a later plain Instance(appName) call clears whatever keepOthers had gathered. I say so in the summary of the new overload, and the comment at the top of the file needs the new mode and must stop mentioning the static field.

A test should pin down that the one-argument call still leaves at most one entry, and that a keepOthers call preserves a second application's entry. It should also check that refreshing a held name returns the newly read object, that a name whose record has vanished loses its entry while others remain, and that a throwing read leaves the list unchanged in the keeping mode. ReadArchive is called statically, so these probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide cache of archive records keyed by application name. Instance(appName)
- * stores the name in a static field, clears the cache under a lock and reloads it with the single
- * record ArchiveReader returns for that name, so right after that call the list holds at most one
- * entry. The parameterless Instance only creates the manager and loads nothing. AddToList and
- * RemoveFromList ignore duplicate or missing keys instead of throwing.
+ * clears the cache under a lock and reloads it with the single record ArchiveReader returns for
+ * that name, so right after that call the list holds at most one entry. Instance(appName, true)
+ * refreshes only the record of that name and keeps the records of other applications. The
+ * parameterless Instance only creates the manager and loads nothing. AddToList and RemoveFromList
+ * ignore duplicate or missing keys instead of throwing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,11 +18,6 @@
     {
         protected static ArchiveListManager archiveListMgr;
         private SortedList archiveList = null;
-        /// <summary>
-        /// Set by Instance(string) and read by LoadArchivesFromDb; the parameterless Instance
-        /// leaves it as it was.
-        /// </summary>
-        static string appName;
         public static ArchiveListManager Instance()
         {
             if (archiveListMgr == null)
@@ -31,19 +27,44 @@
         }
         public static ArchiveListManager Instance(string appName)
         {
-            ArchiveListManager.appName = appName;
+            return Instance(appName, false);
+        }
+        /// <summary>
+        /// Reads the record of appName again. With keepOthers the records of other applications
+        /// stay in the list; without it the list is cleared first. The manager is shared, so a
+        /// later call without keepOthers drops everything gathered before it.
+        /// </summary>
+        public static ArchiveListManager Instance(string appName, bool keepOthers)
+        {
             if (archiveListMgr == null)
                 archiveListMgr = new ArchiveListManager();
             // Clear and reload run while holding the list's SyncRoot, so another caller using the
             // same lock sees either the old list or the reloaded one.
             using (LockTokenOn lh = new SyncLockOn(archiveListMgr.ArchiveList.SyncRoot, "ArchiveReader", Database.DefaultLockObjectTimeout).Lock())
             {
-                archiveListMgr.ArchiveList.Clear();
-                archiveListMgr.LoadArchivesFromDb();
+                if (keepOthers)
+                    archiveListMgr.RefreshArchiveFromDb(appName);
+                else
+                {
+                    archiveListMgr.ArchiveList.Clear();
+                    archiveListMgr.LoadArchivesFromDb(appName);
+                }
                 return archiveListMgr;
             }
         }
-        private void LoadArchivesFromDb()
+        /// <summary>
+        /// Replaces the record of one application and leaves all others alone. If the database
+        /// has no record for the name any more, the held one is removed.
+        /// </summary>
+        private void RefreshArchiveFromDb(string appName)
+        {
+            // Read before touching the list, so a failing read leaves it as it was.
+            ArchiveData archiveData = ArchiveReader.ReadArchive(appName);
+            ArchiveList.Remove(appName);
+            if (archiveData != null)
+                ReplaceInList(archiveData);
+        }
+        private void LoadArchivesFromDb(string appName)
         {
                 ArchiveData archiveData = ArchiveReader.ReadArchive(appName);
                 if (archiveData != null)
@@ -84,6 +105,14 @@
             if (!ArchiveExists(archiveData.AppName))
                 ArchiveList.Add(archiveData.AppName, archiveData);
         }
+        /// <summary>
+        /// Unlike AddToList, a record already held under the same AppName is overwritten. The key
+        /// is the record's own AppName, which may differ from the name it was requested by.
+        /// </summary>
+        private void ReplaceInList(ArchiveData archiveData)
+        {
+            ArchiveList[archiveData.AppName] = archiveData;
+        }
         public void RemoveFromList(ArchiveData archiveData)
         {
             if (ArchiveExists(archiveData.AppName))
